When two centres have the same description, the list of centres offered for a batch change shows only the first. The other cannot be chosen, and nothing tells the user it is missing, so a whole batch can end up assigned to the wrong centre. A centre that happens to be called "Ninguno" is hidden in the same way.

Every centre should be selectable, and centres that share a description should be distinguishable by showing their id. Centres with a unique description must keep their present text, the order must stay the same, and "Ninguno" must still clear the centre.

The choices come out of ObtenerListaValoresSeleccionables as a Dictionary whose key is the text the user reads and whose value is the centre id. The loop takes sdescripcion as the key and calls Add only when that key is not there yet. The rule is simple, but it makes the description act as the identity of the centre, while the value that matters to the batch is the id.

The effect is easy to see with three rows: Madrid with id 3, Sevilla with id 5 and Madrid with id 7. The present lines give Ninguno to -1, Madrid to 3 and Sevilla to 5. Id 7 is nowhere. Someone who wants the second Madrid sees one Madrid, takes it, and every row of the batch that is not skipped as another company's is set to centre 3. The comment beside the check admits that only the first id is kept, so this is known behaviour, but in a bulk operation it is a poor default.

The same check also hides a centre described as "Ninguno". That key is added with -1 before the loop starts, so a real centre with that text and, say, id 9 is dropped. Choosing the entry then clears the centre instead of assigning 9, which is the opposite of what the user may have meant.

The return type has to stay Dictionary<string, object>, because this is an override and the base class works with the key and value pairs. That rules out returning a list with repeated texts. The way left is to make the keys distinct when descriptions repeat, and the id is the natural thing to add: it is already read from the row and it is what separates the centres. With the new lines the example gives Ninguno to -1, Madrid (3) to 3, Sevilla to 5 and Madrid (7) to 7.

I considered leaving the first Madrid bare and marking only the later ones. That would keep one more text as it is today, but a plain Madrid next to Madrid (7) reads as though the first were the main one, and it still does not say which centre it is. Marking every member of the group is clearer. It does mean the text of an entry that exists today changes in that case, and only in that case. Appending the id to all centres would be simpler still, but it would add noise to every list without repeats.

Marking the first member means knowing about the later ones before any label is written, so a single pass is not enough. I first group the ids by description and then walk the rows again in their own order, which keeps the list ordered as it is now. The table is already in memory, so the second walk costs no further query.

The grouping starts with the text and id of the "Ninguno" entry. A centre with that description then falls into a group of two and appears as Ninguno (9), while the clearing entry keeps its plain text, since it is added directly. Because the text and the -1 are now needed in two methods, I give them names as constants. The comment in MetodoCambioProgreso that mentions the -1 should point to the named value too. The conversion there stays: anything not above zero becomes null.

I group distinct ids and do not count rows. If the query ever returns the same centre twice with the same description, today it appears once, and it should still appear once and without a suffix. With Madrid and id 3 on two rows, the group holds a single id, the label is plain Madrid, and the existing ContainsKey check drops the second row. That check therefore stays, with a new meaning: it filters a repeated centre, no longer a different centre with the same name.

A built label can also run into a real description. Suppose there are two centres called Madrid, ids 3 and 7, and a third literally described as Madrid (7) with id 8. The third must keep its text, because its description is unique. So the label for id 7 keeps appending its id until it matches no description, and it ends as Madrid (7) (7). It is not pretty, but it is distinct and should be very rare. Two built labels can only coincide if they end in the same id, so different centres never share one.

Comparison of descriptions stays exact, as it is with the default dictionary comparer. Madrid and MADRID are already two entries today and remain two plain entries. A null description still becomes an empty string; one alone is listed as an empty text as now, and several get a label with only a space and the id in parentheses, which at least makes them selectable.

As for callers, the factory builds this class with the instance, the company number and the table, and none of that changes. The chosen pair still carries an int boxed as object, so the conversion in MetodoCambioProgreso receives what it expects. It still has to be checked that the base class does not look up an entry by a bare description; probably it only displays the keys and passes the selected pair back.

Tests should pin down the whole list, order included, for several tables: unique descriptions give the same result as today; two Madrid rows give both ids with their suffixes; a centre called Ninguno appears with its id while Ninguno still maps to -1; a row repeated with the same id gives one plain entry; and the literal Madrid (7) case gives three distinct Madrid entries with the right ids. The list is read through ServicioCentros, so such a test probably needs prepared data behind that service.

@@ -1,6 +1,7 @@
 /*
  * Sets the centre of a batch of client or case-file rows to one chosen centre.
- * ObtenerListaValoresSeleccionables builds the choices offered to the user, keyed by description.
+ * ObtenerListaValoresSeleccionables builds the choices offered to the user, keyed by description,
+ * or by description and id when several centres share the same description.
  * The base class later passes the chosen KeyValuePair back as the second item of the argument
  * array that MetodoCambioProgreso reads. Each row is then routed by Tabla to a per-table update,
  * which skips rows of another company and adds to the base-class changed and ignored counters.
@@ -17,6 +18,11 @@
 {
     public class CambioBloqueCentros : CambioEnBloque
     {
+        // Entry that clears the centre. Its text is reserved: a real centre described the same way
+        // is listed with its id, like any other repeated description.
+        private const string TextoSinCentro = "Ninguno";
+        private const int IdSinCentro = -1;
+
         public CambioBloqueCentros(string instancia, int numEmpresa, FactoriaCambioBloque.TablaDepuracion tabla)
         {
             Campo = "Centro";
@@ -30,16 +36,20 @@
             Dictionary<string, object> listaValores = new Dictionary<string, object>();
             // The "Ninguno" entry carries -1, which MetodoCambioProgreso turns into null so the
             // centre is cleared.
-            listaValores.Add("Ninguno", -1);
+            listaValores.Add(TextoSinCentro, IdSinCentro);
 
             DataTable dtSelecc = Modelo.Factorias.Servicios.ServicioCentros.obtenerCentros(Instancia, NumEmpresa);
+            // The labels need every description beforehand, so that the first centre of a repeated
+            // description is marked as well as the later ones.
+            Dictionary<string, List<int>> idsPorDescripcion = AgruparIdsPorDescripcion(dtSelecc);
             foreach (DataRow dr in dtSelecc.Rows)
             {
-                string centro = Convert.ToString(dr["sdescripcion"]);
-                // The description is the dictionary key, so when two centres share a description
-                // only the first id is kept.
-                if (!listaValores.ContainsKey(centro))
-                    listaValores.Add(centro, Convert.ToInt32(dr["id"]));
+                int idCentro = Convert.ToInt32(dr["id"]);
+                string etiqueta = ObtenerEtiquetaCentro(Convert.ToString(dr["sdescripcion"]), idCentro, idsPorDescripcion);
+                // Different centres never get the same label, so a label that is already listed
+                // means that the same centre came in more than one row.
+                if (!listaValores.ContainsKey(etiqueta))
+                    listaValores.Add(etiqueta, idCentro);
             }
 
             return listaValores;
@@ -51,7 +61,7 @@
             DataView datos = (DataView)parametros[0];
             KeyValuePair<string, object> valorCentro = (KeyValuePair<string, object>)parametros[1];
 
-            // Any value of zero or below, such as the -1 of "Ninguno", becomes null and is written
+            // Any value of zero or below, such as IdSinCentro, becomes null and is written
             // as an empty centre.
             int? idCentro = Convert.ToInt32(valorCentro.Value);
             idCentro = (idCentro > 0) ? idCentro : null;
@@ -74,6 +84,51 @@
                         break;
                 }
             }
+        }
+
+        // Returns the distinct ids found under each description. The entry that clears the centre
+        // takes part too, so a centre with its same text counts as repeated.
+        private static Dictionary<string, List<int>> AgruparIdsPorDescripcion(DataTable centros)
+        {
+            Dictionary<string, List<int>> idsPorDescripcion = new Dictionary<string, List<int>>();
+            idsPorDescripcion.Add(TextoSinCentro, new List<int> { IdSinCentro });
+
+            foreach (DataRow dr in centros.Rows)
+            {
+                string descripcion = Convert.ToString(dr["sdescripcion"]);
+                int idCentro = Convert.ToInt32(dr["id"]);
+
+                List<int> ids;
+                if (!idsPorDescripcion.TryGetValue(descripcion, out ids))
+                {
+                    ids = new List<int>();
+                    idsPorDescripcion.Add(descripcion, ids);
+                }
+
+                if (!ids.Contains(idCentro))
+                    ids.Add(idCentro);
+            }
+
+            return idsPorDescripcion;
+        }
+
+        // A description that belongs to a single centre is its own label; a shared one is
+        // followed by the id of the centre.
+        private static string ObtenerEtiquetaCentro(string descripcion, int idCentro, Dictionary<string, List<int>> idsPorDescripcion)
+        {
+            if (idsPorDescripcion[descripcion].Count == 1)
+                return descripcion;
+
+            // The id is appended again while the result matches the description of some centre,
+            // because that text is kept for the centre that really has it.
+            string etiqueta = descripcion;
+            do
+            {
+                etiqueta = string.Format("{0} ({1})", etiqueta, idCentro);
+            }
+            while (idsPorDescripcion.ContainsKey(etiqueta));
+
+            return etiqueta;
         }
 
         private void ActualizarCentroExpediente(DataRow fila, int? idCentro)
